The menu's saved settings are barely tested. The only save/load check writes the settings and reads them straight back. Nothing changes in between, so the spawn colour it asserts was already set before the load, and the check would pass even if loading did nothing. The length and glow choices are never saved or reloaded in any test. A load also should not bring back a drawing that was cleared. I want tests that move each setting away from the saved value before loading, so a broken load fails. Players rely on their choices coming back.

The one place that touches persistence today is the end of the colour picker test. It calls SaveMenuToStream on a MemoryStream, rewinds the stream to position 0 and calls LoadMenuFromStream. It then asserts that the simulator's mSpawnColor equals green.Color. Just before that block, the test already asserted that mSpawnColor equals green.Color after OK on the picker. So the load meets exactly the state it is meant to restore. If LoadMenuFromStream read the bytes and threw them away, the assertion would still hold. The check gives no protection at all.

Concretely, after the picker closes the spawn colour is the swatch's colour now held by green. Save, rewind, load: the spawn colour is green.Color before and after, and the test passes whatever the load does. With the new lines, red is tapped after the save. The spawn colour becomes red.Color, and the test asserts that so the move is real. Then the load has to put green.Color back. A no-op load now leaves red.Color behind and fails.

The fix for every setting follows the same pattern. Write the settings. Change the control the settings cover to a different value through the same taps a player would use, and assert that the change took. Then load and assert that the written value is back. The assertion in the middle matters: it proves that the value the load must restore is really absent at that point.

For colour and length I extend the first test, which already walks through all three colour buttons and all three length buttons. At its end the last colour tapped is red and the lifetime is 8. I save there, tap green and the small button, confirm the lifetime is 1, then load. The test then expects red's colour and a lifetime of 8 again. In the present lines the test simply ends after the lifetime-8 assertion, so nothing checks whether length survives a save.

One combination is not enough, because a load that always restored the first colour or a fixed length could pass it. So I add a test that loops over three pairs. Green goes with small, blue with medium and red with large. For each pair it saves, switches to the next pair in the list (index i + 1 modulo 3), and loads. Using the next pair guarantees that every switched-to value differs from the saved one. The lifetimes 1, 3 and 8 come from the existing assertions in the first test.

Glow also goes into that loop. The glow test shows that the glow button toggles GlowState, first to 1 and then to 0, so GlowState starts at 0. Tapping glow once per pass therefore alternates it: 1 on the first pass, 0 on the second, 1 on the third. I record GlowState just before the save instead of hard-coding it, flip it again before the load, and expect the recorded value afterwards. That way the loop covers both the on and the off state being restored.

The glow test itself gets a round trip too, because that test is about what the glow setting does to drawing. After the existing on/off sequence, the test turns glow on, saves, turns it off and checks for 0, then loads. The test then requires GlowState 1, and Draw must choose BlendState.Additive again. The comment at the top of that test explains that Draw leaves the blend state alone when no particle is active. Several taps have run frames by then, so the first particle may have expired. I add a fresh particle with AddPosDirParticle right before the last Draw.

One more tap of glow after the load must give 0. That pins down that the loaded state behaves as a proper toggle value, not something the button does not recognise. This probably holds if GlowState is the toggle itself, and the test will show it.

The reset test gets a related boundary check. The settings are saved while particles and strokes exist, and the reset then clears them. Loading those saved settings afterwards must leave ParticleManager.ActiveCount and InputManager.ActiveCount at 0. The saved data should hold menu choices, not the drawing, and this pins that down. LoadMenuFromStream is a direct call and runs no frame, so no new input can sneak particles in between. If the format did carry strokes, this test would be the place that says so.

I also want a test that the format loses nothing. It sets blue, medium and glow on, and saves into a first stream. It changes all three, loads the first stream and saves into a second stream. The two byte arrays must then be equal. This catches a field that is written but not read back, or read into the wrong place, which the per-setting assertions could miss if the field is not one of the three I observe. MemoryStream.ToArray works even if the load closes the stream, so comparing the bytes is safe whatever LoadMenuFromStream does with its reader. Saving twice without changes must also give identical bytes for this to make sense. That is probably true for a settings writer that stores only menu state.

I considered putting all of this in one big test instead of adding to the existing ones. The existing tests already set up the exact state each round trip needs: the colour/length walk, the glow toggle with a live particle and the edited picker colour. Reusing that setup keeps each round trip next to the behaviour it protects. Only the multi-setting loop and the byte comparison need fresh tests. I write the save, rewind and load steps inline every time, as the picker test already does, rather than adding a helper, so that each test reads on its own.

In the picker test I keep the existing colour-ignoring-alpha assertion. I also repeat it after the load, so the edited green still carries the swatch's red, green and blue. I do not assert that red.Color differs from green.Color there. The swatch at index 10 could in principle match red, and that assertion would then fail for reasons that have nothing to do with loading.

No existing assertion is dropped or loosened. The rewind comment stays, because it is still true. The file's header comment gains a sentence on how saved settings are checked. It says why the controls are moved before each load, so the next person who adds a setting follows the same pattern.

@@ -5,7 +5,10 @@
  * game.Output. Each test runs its body inside TestGame.Play and reaches private buttons by field
  * name through TestGame.Field, so renaming one of those fields in the menus breaks these tests
  * rather than the build. Store links are matched on the text that Activity.StartActivity prints
- * for a view intent, its action followed by its URI.
+ * for a view intent, its action followed by its URI. Saved settings are checked by writing the
+ * menu to a MemoryStream with SaveMenuToStream, moving the controls away from what was written,
+ * and reading the stream back with LoadMenuFromStream, so a load that restored nothing fails
+ * instead of passing on values that were already set.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -59,6 +62,18 @@
                 Assert.Equal(3.0f, simulator.mParticleLifeTime);
                 game.Tap(Button(game.Menu, "mMenuButtonLarge"));
                 Assert.Equal(8.0f, simulator.mParticleLifeTime);
+
+                // Red, tapped last, and the large length are what the menu writes out; moving both
+                // away before the load shows that the load, not the earlier taps, brings them back.
+                MemoryStream stream = new MemoryStream();
+                game.Menu.SaveMenuToStream(stream);
+                game.Tap(TestGame.Field<ColorButton2D>(game.Menu, "mMenuButtonGreen"));
+                game.Tap(Button(game.Menu, "mMenuButtonSmall"));
+                Assert.Equal(1.0f, simulator.mParticleLifeTime);
+                stream.Position = 0;
+                game.Menu.LoadMenuFromStream(stream);
+                Assert.Equal(TestGame.Field<ColorButton2D>(game.Menu, "mMenuButtonRed").Color, simulator.mSpawnColor);
+                Assert.Equal(8.0f, simulator.mParticleLifeTime);
             });
         }
 
@@ -85,6 +100,25 @@
                 Assert.Equal(0, simulator.GlowState);
                 simulator.Draw(600, 1);
                 Assert.Same(BlendState.NonPremultiplied, device.BlendState);
+
+                // A save taken with glow on must bring it back after glow is switched off again,
+                // and the restored state must reach the blend state the next Draw picks.
+                game.Tap(Button(game.Menu, "mMenuButtonGlow"));
+                MemoryStream stream = new MemoryStream();
+                game.Menu.SaveMenuToStream(stream);
+                game.Tap(Button(game.Menu, "mMenuButtonGlow"));
+                Assert.Equal(0, simulator.GlowState);
+                stream.Position = 0;
+                game.Menu.LoadMenuFromStream(stream);
+                Assert.Equal(1, simulator.GlowState);
+                // a fresh particle, since the taps since the first one have run frames
+                simulator.AddPosDirParticle(new Vector3(0.5f, 0.5f, 0), Vector3.Zero);
+                simulator.Draw(600, 1);
+                Assert.Same(BlendState.Additive, device.BlendState);
+
+                // the loaded state must still toggle like one set by a tap
+                game.Tap(Button(game.Menu, "mMenuButtonGlow"));
+                Assert.Equal(0, simulator.GlowState);
             });
         }
 
@@ -100,9 +134,20 @@
                 Assert.NotEqual(0, AuroraApp.DefaultParticleSimulator.ParticleManager.ActiveCount);
                 Assert.NotEqual(0, AuroraApp.InputTracker.InputManager.ActiveCount);
 
+                // settings saved while the drawing is still on screen
+                MemoryStream stream = new MemoryStream();
+                game.Menu.SaveMenuToStream(stream);
+
                 // Both the particle cache and the recorded input events must be empty right after
                 // the reset tap.
                 game.Tap(Button(game.Menu, "mMenuButtonReset"));
+                Assert.Equal(0, AuroraApp.DefaultParticleSimulator.ParticleManager.ActiveCount);
+                Assert.Equal(0, AuroraApp.InputTracker.InputManager.ActiveCount);
+
+                // Loading those settings must not bring the drawing back: the stream holds menu
+                // choices, not particles or strokes.
+                stream.Position = 0;
+                game.Menu.LoadMenuFromStream(stream);
                 Assert.Equal(0, AuroraApp.DefaultParticleSimulator.ParticleManager.ActiveCount);
                 Assert.Equal(0, AuroraApp.InputTracker.InputManager.ActiveCount);
             });
@@ -186,11 +231,56 @@
                 // the saved settings select the edited button again
                 MemoryStream stream = new MemoryStream();
                 game.Menu.SaveMenuToStream(stream);
+                // Selecting red after the save moves the spawn colour away, so the load has to
+                // bring the edited green back rather than find it already set.
+                ColorButton2D red = TestGame.Field<ColorButton2D>(game.Menu, "mMenuButtonRed");
+                game.Tap(red);
+                Assert.Equal(red.Color, AuroraApp.DefaultParticleSimulator.mSpawnColor);
                 // Rewinding to position 0 is needed before loading, since the write leaves the
                 // stream at its end.
                 stream.Position = 0;
                 game.Menu.LoadMenuFromStream(stream);
                 Assert.Equal(green.Color, AuroraApp.DefaultParticleSimulator.mSpawnColor);
+                Assert.Equal(swatch.Color.PackedValue & 0xFFFFFF, green.Color.PackedValue & 0xFFFFFF);
+            });
+        }
+
+        [Fact]
+        public void EachColourLengthAndGlowIsRestoredFromASaveTakenWhileItWasSelected()
+        {
+            TestGame.Play(game =>
+            {
+                ParticleSimulator simulator = AuroraApp.DefaultParticleSimulator;
+                string[] colours = { "mMenuButtonGreen", "mMenuButtonBlue", "mMenuButtonRed" };
+                string[] lengths = { "mMenuButtonSmall", "mMenuButtonMedium", "mMenuButtonLarge" };
+                float[] lifetimes = { 1.0f, 3.0f, 8.0f };
+                for (int i = 0; i < colours.Length; i++)
+                {
+                    ColorButton2D saved = TestGame.Field<ColorButton2D>(game.Menu, colours[i]);
+                    game.Tap(saved);
+                    game.Tap(Button(game.Menu, lengths[i]));
+                    // one glow tap per pass, so the saved glow alternates between on and off
+                    game.Tap(Button(game.Menu, "mMenuButtonGlow"));
+                    int glow = simulator.GlowState;
+                    MemoryStream stream = new MemoryStream();
+                    game.Menu.SaveMenuToStream(stream);
+                    Assert.True(stream.Length > 0);
+
+                    // The next colour and length in the lists, and glow flipped, so every setting
+                    // differs from what was written when the load runs.
+                    int other = (i + 1) % colours.Length;
+                    game.Tap(TestGame.Field<ColorButton2D>(game.Menu, colours[other]));
+                    game.Tap(Button(game.Menu, lengths[other]));
+                    game.Tap(Button(game.Menu, "mMenuButtonGlow"));
+                    Assert.Equal(lifetimes[other], simulator.mParticleLifeTime);
+                    Assert.NotEqual(glow, simulator.GlowState);
+
+                    stream.Position = 0;
+                    game.Menu.LoadMenuFromStream(stream);
+                    Assert.Equal(saved.Color, simulator.mSpawnColor);
+                    Assert.Equal(lifetimes[i], simulator.mParticleLifeTime);
+                    Assert.Equal(glow, simulator.GlowState);
+                }
             });
         }
 
@@ -318,5 +408,31 @@
                 Assert.Contains(line, p => p.mPosition.X < 0.001f);
             });
         }
+
+        [Fact]
+        public void ASaveTakenAfterALoadMatchesTheSaveThatWasLoaded()
+        {
+            TestGame.Play(game =>
+            {
+                game.Tap(TestGame.Field<ColorButton2D>(game.Menu, "mMenuButtonBlue"));
+                game.Tap(Button(game.Menu, "mMenuButtonMedium"));
+                game.Tap(Button(game.Menu, "mMenuButtonGlow"));
+                MemoryStream first = new MemoryStream();
+                game.Menu.SaveMenuToStream(first);
+
+                // every setting the first save holds is changed before it is loaded back
+                game.Tap(TestGame.Field<ColorButton2D>(game.Menu, "mMenuButtonGreen"));
+                game.Tap(Button(game.Menu, "mMenuButtonLarge"));
+                game.Tap(Button(game.Menu, "mMenuButtonGlow"));
+
+                first.Position = 0;
+                game.Menu.LoadMenuFromStream(first);
+                // A field written but not read back, or read into the wrong place, shows up as a
+                // difference between the two saves; ToArray works even on a closed stream.
+                MemoryStream second = new MemoryStream();
+                game.Menu.SaveMenuToStream(second);
+                Assert.Equal(first.ToArray(), second.ToArray());
+            });
+        }
     }
 }
